At exactly five hearts the heart panel shows an excess label reading "+ 0", which is noise when there is nothing extra to report. The panel needs an opt-in setting that hides the excess label when there is no excess, while keeping today's display as the default.

When the heart count is five or more, DisplayHeartAmount hides the clock sprite and the countdown text. It sets the excess label to "+ " followed by currentHeart - 5, then always activates that label. At exactly five hearts the player therefore sees "+ 0" beside a full row of hearts. At seven hearts the label reads "+ 2", which is the useful case. The label carries no information at zero, but some screens may rely on it as a steady layout element, so simply hiding it for everyone would change existing scenes.

I want a public bool on the component, serialized by Unity like the sprite references and editable in the inspector. It defaults to false, so every existing panel keeps showing "+ 0". This includes the one the management scene builds from code through Hidden<HB_HeartPanel_Wizard>. I considered changing the text to an empty string instead of deactivating the object. That would leave an empty widget that may still take up space or show a background. Toggling active state is also how the method already treats the label in the below-five branch, so deactivation fits better.

In the five-or-more branch I compute the excess once and keep the same label text. I then make the label active when the excess is positive or the option is off. The below-five branch is untouched: there the label is still deactivated and the countdown is shown. The comment above the branch needs a sentence on the new case. The method runs every frame from Update, so the label comes back on its own when the count rises from five to six, and it hides again when the count returns to five.

Examples with the option on: at 5 hearts the label text is "+ 0" but the label is inactive, where today it is active. At 7 hearts it is "+ 2" and active, as today. With the option off, both cases behave exactly as now. A test should check all three: five with the option on, five with it off, and six or more with it on.

@@ -18,6 +18,9 @@
 	public GameObject HeartTime_text;
 	public GameObject HeartExcess_text;
 	public GameObject HeartAdd_btn;
+	// When true, the excess label stays hidden at exactly five hearts instead of showing "+ 0".
+	// Off by default, so the label shows whenever there are five or more hearts.
+	public bool HideZeroExcess = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -101,12 +104,14 @@
 		}
 
 		// At five or more, the clock and timer hide and the excess shows; for example, 7 hearts
-		// displays "+ 2". Below five, the countdown string shows instead.
+		// displays "+ 2". With HideZeroExcess set, exactly five hearts hides the excess label
+		// rather than showing "+ 0". Below five, the countdown string shows instead.
 		if (currentHeart >= 5) {
 			HeartClock_sprite.SetSpriteOnOff (false);
 			this.HeartTime_text.SetActive (false);
-			HeartExcess_text.SetLabel ("+ " + (currentHeart - 5).ToString ());
-			this.HeartExcess_text.SetActive (true);
+			int excess = currentHeart - 5;
+			HeartExcess_text.SetLabel ("+ " + excess.ToString ());
+			this.HeartExcess_text.SetActive (excess > 0 || !HideZeroExcess);
 		} else {
 			this.HeartClock_sprite.SetSpriteOnOff (true);
 			this.HeartTime_text.SetActive (true);
